The printed audit trail cuts every cell to one line with an ellipsis, so a long description loses its end on paper, and that end is often the part a reviewer needs. Long cell text should continue on further lines within its column, breaking between words. The row and its tinted band should grow to match, and page breaks must still fall between rows. Rows whose cells fit on one line should keep their present height. Extremely long text may still end in an ellipsis, provided that every row fits on a page. Headings and footers stay as they are.

The loss happens in DrawText. When a call is left-aligned and passes a maxWidth, the FormattedText gets that width, a MaxLineCount of 1 and CharacterEllipsis trimming. All six cells of a data row go through that path, each with its column width minus 6. The comment in Draw spells out the result: a description is cut at 194 of its 200 units.

On screen a cut cell would be a nuisance, but on paper there is nothing to hover over or widen. An audit printout exists to be read away from the program, so the description is the column where truncation hurts most. The same limit applies to the entity, the reference and the user, so I want one rule for all six columns and no special case for the description.

Raising MaxLineCount alone would not do. Every data row is drawn in a band of RowH, which is 14, and y moves on by the same 14. A second line of 8-unit text would land on top of the next row. The row height therefore has to become a property of the row, and three places must agree on it: the stripe rectangle, the advance of y in Draw, and the value that Height returns for a DataRow.

That agreement matters because the summary on Height says that the page-break test relies on it mirroring the advances in Draw. If Height kept answering 14 while Draw moved by 35, pages would overrun their bottom edge. I store the height on PrintItem as RowHeight when the row is flattened, and both Draw and Height read that one number, so they cannot disagree.

Measuring and drawing must also shape the text identically. If they used separate FormattedText set-ups, a later change to one would wrap at different points than the other expects. I move the construction into ShapeText, which DrawText and the new MeasureRow both call. The cell width comes from CellTextWidth and the font size from CellEm, so those inputs are shared as well.

MeasureRow takes the tallest of the six cells and adds 3 units: the 2 that already separate the text from the top of the row, and 1 below it. It never returns less than RowH. A line of 8-unit Segoe UI is about 10.6 units high, so a one-line row needs about 13.6 and is held at 14. Ordinary rows therefore keep their spacing, and the figures of 68 and 70 rows per page still hold for pages of one-line rows.

Take a short row such as "Login" by "admin" at y = 108, the first row position on page one. Under the present lines it occupies 14 units and the next row starts at 122. Under the new lines the tallest cell is one line, MeasureRow returns 14, and the next row again starts at 122. The text is still drawn 3 units in and 2 units down.

Now take a description at the same position that needs three lines at 194 units. At present only the first line's worth of it is printed, ending in an ellipsis, and the next row starts at 122. With wrapping, the cell is about 31.9 units high, the row becomes about 34.9, and the next row starts near 142.9. If the row is striped, the tint covers all three lines, because the rectangle uses the same RowHeight.

Variable heights bring one new danger. A row taller than an empty page could never be placed, and the page loop would probably keep carrying it over without end. I rule that out with MaxCellLines, set to 40. Forty lines come to roughly 426 units, or about 429 with the padding, while the usable space is 962.5 units on page one and 992.5 on later pages. Even a fallback font with noticeably taller lines stays well inside that.

The alternative is to split a tall row across two pages. That would need the wrapped lines of six cells to be cut at a common height and resumed under a fresh column header, which is a lot of machinery for descriptions of more than forty lines. Keeping a row whole is also easier to read. The price is some blank space at the foot of a page when a tall row moves on, and I accept that.

DrawText has other callers whose output must not change. The new maxLines parameter defaults to 1, so any left-aligned call that passes only a width still gets one line with an ellipsis. Centered and right-aligned text ignored maxWidth before, and it still does, because DrawText hands ShapeText a width of 0 in those cases. Only the cell loop asks for MaxCellLines.

Two kinds of text need a closer look. A description with a line break in it shows only its first line today; with wrapping, the later lines appear too and count towards the height. A single word wider than its column has no space to break at. CharacterEllipsis stays on, so I expect such a word to be trimmed at the column edge and not to run into its neighbour, but that should be checked on a real page. Empty or null cells are skipped in MeasureRow, just as DrawText skips them.

The six nearly identical DrawText calls become a loop over the columns. I would not do that for its own sake, but MeasureRow needs the same walk over the cells, and a Cells property on PrintItem gives both methods the same order. The audit trail window only builds AuditPrintRow values and calls PrintDirect, so neither its code nor the data it passes has to change.

A test should pin down that a row of short texts measures exactly 14, that a long description measures more, and that the height stops growing once the text passes forty lines. A document-level check would build a list of rows with very long descriptions, confirm that it finishes, and confirm that no row's bottom passes 1070.5. These methods are private, so such tests need some access to them; failing that, printing to a file and looking at the page breaks covers the same ground.

@@ -33,7 +33,13 @@
     /// </summary>
     private const double CW     = 697.7;    // content width = PageW - ML - 48 (right margin)
     private const double ColHdrH = 18.0;   // column header height
-    private const double RowH    = 14.0;    // data row height
+    private const double RowH    = 14.0;    // minimum data row height, enough for one line
+    private const double CellEm  = 8.0;     // data cell font size
+    /// <summary>
+    /// Wrapped cells stop here with an ellipsis. At about 10.6 units a line, the tallest row is
+    /// near 430 units, so any row fits on an empty page and paging always moves forward.
+    /// </summary>
+    private const int MaxCellLines = 40;
     private const double SpacerH = 10.0;
     private const double FooterH = 22.0;
     private const double PageFtr = 16.0;    // page footer height
@@ -66,7 +72,12 @@
         string C3 = "",
         string C4 = "",
         string C5 = "",
-        bool   Striped = false);
+        bool   Striped = false,
+        double RowHeight = RowH)
+    {
+        /// <summary>The cell texts in column order, matching CX and CWd.</summary>
+        public string[] Cells => new[] { C0, C1, C2, C3, C4, C5 };
+    }
 
     /// <summary>A single audit trail row, pre-formatted for tabular printing.</summary>
     public sealed record AuditPrintRow(
@@ -106,9 +117,11 @@
         {
             var r = rows[i];
             // Striping uses odd indices, so the second, fourth and later rows get the tinted band.
-            items.Add(new PrintItem(ItemKind.DataRow,
+            var row = new PrintItem(ItemKind.DataRow,
                 r.OccurredText, r.Action, r.EntityName, r.Reference, r.Description, r.ActorLoginName,
-                Striped: i % 2 == 1));
+                Striped: i % 2 == 1);
+            // Measured once here, so that Draw and Height work from the same number.
+            items.Add(row with { RowHeight = MeasureRow(row, tfNormal) });
         }
         // The spacer and footer always follow the data. With zero rows the document still has one
         // page, holding the title, the column header and "Records: 0".
@@ -132,8 +145,9 @@
             {
                 double y = MT;
                 // Here usableBottom = 1122.5 - 36 - 16 = 1070.5, which keeps the page-number band
-                // clear. Rows start at y=108 on page one, so 68 rows fit there. They start at y=78
-                // on later pages, so 70 fit on those.
+                // clear. Rows start at y=108 on page one, so 68 one-line rows fit there. They start
+                // at y=78 on later pages, so 70 fit on those. Wrapped rows are taller, and fewer of
+                // them fit.
                 double usableBottom = PageH - MB - PageFtr;
 
                 // Title or continuation header
@@ -242,24 +256,17 @@
             case ItemKind.DataRow:
                 if (item.Striped)
                     dc.DrawRectangle(new SolidColorBrush(Stripe), null,
-                                     new Rect(ML, y, CW, RowH));
-
-                // The +3 offset and -6 width leave 3 units of padding on each side. For example,
-                // Description text is cut with an ellipsis at 194 of its 200 units.
-                DrawText(dc, item.C0, tfNormal, 8, Brushes.Black,
-                         CX[0] + 3, y + 2, maxWidth: CWd[0] - 6);
-                DrawText(dc, item.C1, tfNormal, 8, Brushes.Black,
-                         CX[1] + 3, y + 2, maxWidth: CWd[1] - 6);
-                DrawText(dc, item.C2, tfNormal, 8, Brushes.Black,
-                         CX[2] + 3, y + 2, maxWidth: CWd[2] - 6);
-                DrawText(dc, item.C3, tfNormal, 8, Brushes.Black,
-                         CX[3] + 3, y + 2, maxWidth: CWd[3] - 6);
-                DrawText(dc, item.C4, tfNormal, 8, Brushes.Black,
-                         CX[4] + 3, y + 2, maxWidth: CWd[4] - 6);
-                DrawText(dc, item.C5, tfNormal, 8, Brushes.Black,
-                         CX[5] + 3, y + 2, maxWidth: CWd[5] - 6);
-
-                y += RowH;
+                                     new Rect(ML, y, CW, item.RowHeight));
+
+                // The +3 offset and CellTextWidth leave 3 units of padding on each side. For
+                // example, Description text wraps at 194 of its 200 units.
+                string[] cells = item.Cells;
+                for (int col = 0; col < cells.Length; col++)
+                    DrawText(dc, cells[col], tfNormal, CellEm, Brushes.Black,
+                             CX[col] + 3, y + 2,
+                             maxWidth: CellTextWidth(col), maxLines: MaxCellLines);
+
+                y += item.RowHeight;
                 return;
 
             case ItemKind.Footer:
@@ -281,22 +288,42 @@
     /// </summary>
     private static double Height(PrintItem item) => item.Kind switch
     {
-        ItemKind.DataRow  => RowH,
+        ItemKind.DataRow  => item.RowHeight,
         ItemKind.Spacer   => SpacerH,
         ItemKind.Footer   => FooterH + 8,
         _                 => 0
     };
 
-    private static void DrawText(DrawingContext dc, string text,
-                                 Typeface typeface, double emSize, Brush brush,
-                                 double x, double y,
-                                 bool rightAligned = false,
-                                 bool centered = false,
-                                 double maxWidth = 0)
-    {
-        // Null or empty cells draw nothing, and y is left to the caller.
-        if (string.IsNullOrEmpty(text)) return;
-
+    private static double CellTextWidth(int col) => CWd[col] - 6;
+
+    /// <summary>
+    /// The height of a data row is that of its tallest wrapped cell plus padding, and never less
+    /// than RowH.
+    /// </summary>
+    private static double MeasureRow(PrintItem item, Typeface tfNormal)
+    {
+        double tallest = 0;
+        string[] cells = item.Cells;
+        for (int col = 0; col < cells.Length; col++)
+        {
+            if (string.IsNullOrEmpty(cells[col])) continue;
+
+            var ft = ShapeText(cells[col], tfNormal, CellEm, Brushes.Black,
+                               CellTextWidth(col), MaxCellLines);
+            tallest = Math.Max(tallest, ft.Height);
+        }
+
+        // Draw starts cell text 2 units below the row top. One more unit is left under it.
+        return Math.Max(RowH, tallest + 3);
+    }
+
+    /// <summary>
+    /// Measuring and drawing both shape text here, so they always wrap at the same points.
+    /// A maxWidth of 0 leaves the text unbounded.
+    /// </summary>
+    private static FormattedText ShapeText(string text, Typeface typeface, double emSize,
+                                           Brush brush, double maxWidth, int maxLines)
+    {
         // Text is shaped with InvariantCulture at 1.0 pixels per DIP, the 96-DPI unit the page
         // constants use.
         var ft = new FormattedText(text,
@@ -304,14 +331,31 @@
             FlowDirection.LeftToRight,
             typeface, emSize, brush, 1.0);
 
-        // One-line ellipsis trimming applies only to left-aligned text. Centered and right-aligned
-        // calls draw at full measured width even when maxWidth is given.
-        if (maxWidth > 0 && !rightAligned && !centered)
+        if (maxWidth > 0)
         {
             ft.MaxTextWidth = maxWidth;
-            ft.MaxLineCount = 1;
+            ft.MaxLineCount = maxLines;
             ft.Trimming = TextTrimming.CharacterEllipsis;
         }
+
+        return ft;
+    }
+
+    private static void DrawText(DrawingContext dc, string text,
+                                 Typeface typeface, double emSize, Brush brush,
+                                 double x, double y,
+                                 bool rightAligned = false,
+                                 bool centered = false,
+                                 double maxWidth = 0,
+                                 int maxLines = 1)
+    {
+        // Null or empty cells draw nothing, and y is left to the caller.
+        if (string.IsNullOrEmpty(text)) return;
+
+        // Wrapping and ellipsis trimming apply only to left-aligned text. Centered and
+        // right-aligned calls draw at full measured width even when maxWidth is given.
+        bool bounded = !rightAligned && !centered;
+        var ft = ShapeText(text, typeface, emSize, brush, bounded ? maxWidth : 0, maxLines);
 
         // For centered text, x is the midpoint. A 100-unit title at PageW/2 = 396.85 starts at
         // 346.85.
